HostElement does not keep the host name it is given. The constructors and the HostName setter check the value and drop it, HostName reads back as null, Local returns null, clones are null, and no two separate elements ever compare equal.

The element should hold its name exactly as given, also after binary deserialization, where a stored null name becomes the default. Local should describe this computer, and Clone should return a real copy. Elements that name the same host should be equal and hash alike despite letter case, a fully qualified name's closing dot, or IPv6 notation, without any name lookup.

The class exists to describe a host by its name, and at present the name goes nowhere. The constructor that takes a string passes it to ContractUtils.RequiresNotNull and ends. The HostName setter does the same with its value. The getter declares a non-null result and then returns null. A private field for the name is already declared, but none of these members reads or writes it, and that is the root of everything else that goes wrong here.

The consequences are easy to trace. With new HostElement("Node7"), HostName gives null under the present lines, and GetHashCode calls GetHashCode on that null and throws a NullReferenceException. Local returns null although its attribute says it never does, so a caller that trusts the attribute fails on first use. DeepClone has the same mismatch between its promise and its result. The typed Equals returns false for any other instance, whatever it holds.

The first step is therefore plain storage. The string constructor assigns the field after its check, and the property reads and writes the same field. I assign the field directly in the constructor instead of going through the property, because the property would only repeat the null check under a different argument name. After this, new HostElement("Node7").HostName gives "Node7", and setting it to "Node8" gives "Node8" back.

I keep the text exactly as the caller supplies it. It would be tempting to lower the case or strip a closing dot in the setter, since that would make comparison trivial. It would also mean that a property returns something other than what was assigned, which surprises anyone who binds it in a property grid, and the stored form would stop showing the spelling the user typed. Differences in notation matter only when two elements are compared, so that is where I handle them.

The deserialization constructor needs its own assignment, because it passes only through the base class and never through the string constructor. It reads the entry "HostName", which has to be the key the writing side uses. There is one wrinkle: since the getter returns null today, a payload written by the present code probably carries a null name. Loading that unchanged would put a null into a field that the rest of the class treats as never null, so a null entry turns into DefaultHostName. The stored format itself does not move.

For Local I use Environment.MachineName. It is in the standard library, needs no network access and gives a name a person recognises when it is displayed. Returning an element with the default name would be shorter, but then the result would say nothing about which computer it describes once it is stored or sent elsewhere. HostNameUtilities probably recognises the machine name as local, and that is worth confirming in a test that reads Local.IsLocal.

Local builds a new element on every read. HostName has a public setter, so one shared instance could be renamed by any caller and would then be wrong for all the others. The cost of a small object per read is nothing next to that risk, and the remarks on the property say so.

Equality needs a decision about what it means, since the present answer is a flat false. An ordinal match of the strings would be the simplest rule, but host names are not case-sensitive, and two elements gathered from different sources often differ only in how the name is written. I compare a derived form of each name and ignore case in that comparison. With "Node7.lab" and "node7.lab." the present Equals gives false; afterwards both reduce to the same text apart from case, and the result is true.

The closing dot is dropped only when the name has another dot before it. In "node7.lab." the dot marks the DNS root and the name means the same without it. In "node7." it tells a resolver not to append a search suffix, so "node7" and "node7." may lead to different hosts and stay unequal. The same condition also covers the empty name: there the last index is -1 and the search for a dot gives -1 as well, so the comparison fails and no character is read.

IPv6 is the other case where one host has many spellings. "0:0:0:0:0:0:0:1" and "::1" are the same address, and letting the platform parse the text and print it again reduces both to "::1". I send only texts with a colon there, because the parser also reads a bare number such as "12" as an IPv4 address, and a host may well be called that.

The parser is more tolerant than I want in one respect. It takes a bracketed address followed by a port and silently drops the port, so "[::1]:443" would come out equal to "::1". Scope and prefix marks carry meaning of their own that may be lost on the way. Texts with any of those characters are therefore compared as they stand, apart from case, and so is anything the parser rejects. That errs towards treating two elements as different, which is the safer mistake for an identity check.

I deliberately resolve nothing. A lookup would let a short name match its full form or its address, but Equals would then depend on the network, could block, and could change its answer between two calls. GetHashCode has to agree with Equals, so it uses the same derived form and the matching ignore-case comparer. Keeping that form in one private helper is what stops the two from drifting apart. The hash follows the name, so renaming an element while it is a dictionary key loses it; I record that in the remarks.

DeepClone returns a new HostElement built from the current one. The string is immutable, so sharing it between the two is safe, and renaming the copy leaves the source alone. I prefer this to MemberwiseClone because it goes through the normal construction path. A derived class that wants its own type back has to override Clone, and whether the ancestor holds state of its own that a copy should carry still has to be checked.

Tests should pin down that a name set in the constructor or the property comes back unchanged, that null is still refused, that a binary round trip keeps the name and that a null entry gives the default. They should check that Clone gives an equal but separate element, and that two reads of Local give different instances. For equality I want pairs in both directions: the case, dot and IPv6 pairs above must be equal with equal hashes, while "node7" against "node7.", "node7" against "node7.lab" and "::1" against "[::1]:443" must not be equal. ComputerElement.FromHostElement takes one of these elements, possibly null, and its signature is unaffected; it simply receives an element whose name can be read.

@@ -77,6 +77,9 @@
         {
             // Null is refused, and the empty default leaves IsLocal to HostNameUtilities.
             ContractUtils.RequiresNotNull(hostName, "hostName");
+
+            // Stored as given; notation matters only when two elements are compared.
+            _hostName = hostName;
         }
 
         /// <summary>
@@ -88,6 +91,10 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The key must match the one written by GetObjectData. A payload may hold a null name,
+            // which the invariant does not allow, so it becomes the default name.
+            _hostName = info.GetString("HostName") ?? DefaultHostName;
         }
 
         #endregion
@@ -97,7 +104,12 @@
         /// <summary>
         /// Gets the HostElement representing a local host.
         /// </summary>
-        /// <value>The local host.</value>
+        /// <value>A new HostElement that carries the name of this computer.</value>
+        /// <remarks>
+        /// <para>
+        /// Each call returns a separate instance, because the caller is free to change its HostName.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public static HostElement Local
         {
@@ -105,7 +117,7 @@
             {
                 ContractUtils.EnsuresNotNullResult<HostElement>();
                 // Declared non-null, so callers skip the null check.
-                return null;
+                return new HostElement(Environment.MachineName);
             }
         }
 
@@ -152,6 +164,12 @@
         /// <summary>
         /// Gets or sets the name of the host.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name is kept exactly as it was given. It is neither resolved nor normalized;
+        /// differences in notation are only ignored when two elements are compared.
+        /// </para>
+        /// </remarks>
         [DefaultValue(DefaultHostName)]
         [Description("The name of the host.")]
         [NotNull]
@@ -166,13 +184,15 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return null;
+                return _hostName;
             }
             set
             {
                 // A null value throws ArgumentNullException, which the InvalidValue attribute
                 // declares.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                _hostName = value;
             }
         }
 
@@ -224,22 +244,43 @@
         /// <summary>
         /// Determines whether the specified HostElement instance is equal to the current object.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Two elements are equal when their names are notations of the same host name:
+        /// letter case is ignored, the closing dot of a fully qualified name is ignored,
+        /// and plain IPv6 addresses are compared by value.
+        /// </para>
+        /// <para>
+        /// No name is resolved. A short name and its fully qualified form are therefore different,
+        /// and so are a host name and its address.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] HostElement other)
         {
             // Always called with a non-null argument of the same type.
             ContractUtils.RequiresNotNull(other, "other");
-            return false;
+
+            return string.Equals(
+                GetComparisonName(this.HostName),
+                GetComparisonName(other.HostName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Serves as the default hash function.
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
+        /// <remarks>
+        /// <para>
+        /// The hash code follows HostName. Do not change the name while the element is used as a key.
+        /// </para>
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Depends on the invariant that _hostName is never null.
-            return this.HostName.GetHashCode();
+            // Depends on the invariant that _hostName is never null. Every difference that Equals
+            // ignores must be ignored here too.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparisonName(this.HostName));
         }
 
         /// <summary>
@@ -384,8 +425,56 @@
         private HostElement DeepClone()
         {
             ContractUtils.EnsuresNotNullResult<HostElement>();
-            // Declared never to return null.
-            return null;
+            // Declared never to return null. The name is an immutable string, so the copy can share it.
+            return new HostElement(this);
+        }
+
+        /// <summary>
+        /// Gets the form of a host name that is used for comparing and hashing.
+        /// </summary>
+        /// <param name="hostName">The host name as it was given.</param>
+        /// <returns>A text that is the same, apart from letter case, for all notations of one name.</returns>
+        [NotNull]
+        private static string GetComparisonName([NotNull] string hostName)
+        {
+            ContractUtils.RequiresNotNull(hostName, "hostName");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // Names without a colon must not reach the address parser, which would also accept
+            // a bare number such as "12" as an address.
+            if (hostName.IndexOf(':') >= 0)
+                return GetAddressComparisonName(hostName);
+
+            // The closing dot is only redundant when the name has another dot before it: "node."
+            // is exempt from search suffixes, "node" is not.
+            int lastIndex = hostName.Length - 1;
+            if (hostName.IndexOf('.') < lastIndex && hostName[lastIndex] == '.')
+                return hostName.Substring(0, lastIndex);
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Gets the comparison form of a text that contains a colon.
+        /// </summary>
+        /// <param name="hostName">The host name as it was given.</param>
+        /// <returns>The canonical text of a plain IPv6 address; otherwise, the unchanged host name.</returns>
+        [NotNull]
+        private static string GetAddressComparisonName([NotNull] string hostName)
+        {
+            ContractUtils.RequiresNotNull(hostName, "hostName");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // The parser drops a port after a bracketed address, so anything but a plain address
+            // is compared as it stands.
+            if (hostName.IndexOfAny(AddressDecorations) >= 0)
+                return hostName;
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(hostName, out address))
+                return address.ToString();
+
+            return hostName;
         }
 
         #endregion
@@ -398,6 +487,12 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _hostName;
+
+        /// <summary>
+        /// Characters that mark a bracketed, scoped or prefixed IPv6 address.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] AddressDecorations = { '[', ']', '%', '/' };
 
         #endregion
 
